Every asynchronous TCPClient method is declared as returning a bare Task, so its summary is the only place a script author can learn what awaiting it gives. Today ConnectAsync, WriteAsync and WriteLineAsync say nothing about that, the String-reading methods claim to return a String although they return a Task, and only the two byte methods say what the await resolves to. Make all nine summaries close by stating the await outcome in the wording the byte methods already use. Keep those two texts exactly as they are, and leave every signature alone.

The asynchronous half of TCPClient is registered with TypeSymbol.Task as the return type of every method, and that symbol has no payload type. ReadAsync and ReadBytesAsync therefore have identical signatures as far as the registry is concerned: one Integer byteCount in, one Task out. What separates them for a script author is the summary text, so here the summary carries part of the contract.

The comment above ConnectAsync claims that each summary states whether an await yields nothing, a String or a MemoryBlock. That is not true of the texts beneath it. ConnectAsync, WriteAsync and WriteLineAsync describe the action and stop there. An author who wonders whether WriteAsync gives back a count of bytes written finds no answer.

The reading methods have a different fault. ReadAsync, ReadLineAsync, ReadUntilAsync and ReadAllAsync all end with "Returns a String.", while the registration right there says the method returns a Task. Someone who takes the sentence literally leaves out the await and then holds a Task where they expected text. WriteBytesAsync and ReadBytesAsync already get it right, with "Await resolves without a payload." and "Await resolves to a MemoryBlock ...".

So a good wording exists and only two of nine methods use it. I take that wording as the standard instead of inventing a third one. It also means those two summaries can come out character for character as they are now, which gives me a fixed point to check the rest against.

The obvious cure is to retype seven strings by hand. I decide against it because separately typed sentences can drift apart, and the present texts already differ in how they state the outcome. The outcome sentence has two shapes, so I put each in a small private function: AwaitsNothing appends the sentence for methods that finish without a value, and AwaitsValue builds the one that names a type and says what the value holds.

The other tempting route is to give Task a real payload type in the registry. That would be the stronger contract, but it concerns TypeSymbol and probably the compiler's handling of await, well beyond registering these members. It would also alter the signatures scripts are checked against. The need here is for readable help, and the signatures can stay as they are.

I also consider one wrapper that registers the whole async method, with name, parameters and outcome together. It would have to accept the parameter list and pass it on, and it would hide the RegisterMethod shape that the neighbouring registrations share. Functions that only return a string leave each registration looking as it does now, with the summary argument built in place.

For the type name I pass nameof(TypeSymbol.String) and nameof(TypeSymbol.MemoryBlock) rather than loose literals. They evaluate to "String" and "MemoryBlock", which are the words the summaries use already, and a misspelt or renamed symbol then fails to compile instead of showing up as bad help text. The sentence uses the article "a", which suits both names; a payload such as Integer would need "an", so I record that limit in the function's own documentation and do not build grammar nobody uses yet.

WriteAsync makes a simple example. Its present summary is "Writes data to the connection asynchronously." Afterwards it is "Writes data to the connection asynchronously. Await resolves without a payload." ConnectAsync and WriteLineAsync gain the same closing sentence. That they yield nothing I infer from the old comment, which lists nothing, a String and a MemoryBlock as the possible outcomes, and from the explicit text on WriteBytesAsync; it is worth confirming against the runtime implementation.

ReadAsync, on the reading side, presently gives "Reads up to the specified number of bytes asynchronously. Returns a String." It becomes "Reads up to the specified number of bytes asynchronously. Await resolves to a String holding the text read." ReadBytesAsync passes its long tail about shorter and empty blocks as the detail argument, without the final full stop because the function supplies it, so the assembled text equals the present literal.

I keep the new detail phrases deliberately modest. ReadLineAsync says it holds the line read, and ReadUntilAsync says it holds the text read. Neither says whether the newline or the delimiter is part of the String, because nothing in these registrations settles that, and a wrong promise in help text is worse than a silent one. For the same reason I do not carry the end-of-stream rule of ReadBytesAsync over to the text readers.

The comments need to move with the code. The one above ConnectAsync becomes a description of the rule and names the two functions, and the one above ReadAsync now points at the type name as the thing that tells the two byteCount methods apart. The header comment and the documentation of RegisterTCPClientMembers each get a sentence so that whoever adds the next async method finds the convention before writing a free-form summary.

On compatibility, RegisterTCPClientMembers keeps its name and its single parameter, and more than one catalogue calls it with the registry alone, so those calls compile unchanged and each catalogue picks up the new texts. Method names, parameter names, parameter types and the Task return type are all the same. The only visible difference is the text of seven summaries. If some tool or documentation snapshot matches on "Returns a String.", it will need refreshing; that still has to be checked.

A test should register the TCPClient members into a registry and look at every method whose name ends in Async. Each summary should contain "Await resolves" exactly once and none should contain "Returns a". I would also pin the full texts of WriteBytesAsync and ReadBytesAsync to their present values, since a doubled full stop or a missing space in the assembled sentence would show there first, and assert that ReadAsync names String where ReadBytesAsync names MemoryBlock.

@@ -4,7 +4,8 @@
  * supplied by the caller. Each private method here covers one type and records only signatures and
  * summary text, with no runtime behaviour. Every parameter and return type is given as a
  * TypeSymbol, so finer details, such as what an awaited Task yields, are carried only in the
- * summaries.
+ * summaries. For TCPClient's asynchronous methods that detail is always the closing sentence, in
+ * one fixed wording built by AwaitsNothing and AwaitsValue at the end of this file.
  */
 using Telsaren.Compiler;
 
@@ -78,7 +79,8 @@
 
     /// <summary>
     /// Registers TCPClient's constructor, its configuration and state properties, its async I/O
-    /// methods, Close and the Closed event.
+    /// methods, Close and the Closed event. The summary of each async method ends by stating what
+    /// an await on it resolves to.
     /// </summary>
     private static void RegisterTCPClientMembers(BuiltInTypeRegistry r)
     {
@@ -102,45 +104,72 @@
         r.RegisterProperty("TCPClient", "BytesAvailable", TypeSymbol.Integer, isGet: true, isSet: false, summary: "The number of bytes available for reading.");
 
         // Every asynchronous member below declares TypeSymbol.Task as its return type with no
-        // payload type. Whether an await yields nothing, a String or a MemoryBlock is stated only
-        // in each summary.
+        // payload type, so the summary is the only place that can state the await outcome. It is
+        // always the last sentence and is never typed by hand: AwaitsNothing supplies it for
+        // methods that finish without a value, and AwaitsValue for those that yield a String or a
+        // MemoryBlock.
         r.RegisterMethod("TCPClient", "ConnectAsync",
             [Param("host", TypeSymbol.String), Param("port", TypeSymbol.Integer)],
             TypeSymbol.Task,
-            summary: "Connects to the specified host and port asynchronously.");
+            summary: AwaitsNothing(
+                "Connects to the specified host and port asynchronously."));
         r.RegisterMethod("TCPClient", "WriteAsync",
             [Param("data", TypeSymbol.String)],
             TypeSymbol.Task,
-            summary: "Writes data to the connection asynchronously.");
+            summary: AwaitsNothing(
+                "Writes data to the connection asynchronously."));
         r.RegisterMethod("TCPClient", "WriteLineAsync",
             [Param("data", TypeSymbol.String)],
             TypeSymbol.Task,
-            summary: "Writes data followed by a newline to the connection asynchronously.");
+            summary: AwaitsNothing(
+                "Writes data followed by a newline to the connection asynchronously."));
         // WriteBytesAsync takes a MemoryBlock where the other writers take a String, and that
         // parameter type is what separates the raw-byte path from the text ones.
         r.RegisterMethod("TCPClient", "WriteBytesAsync",
             [Param("data", TypeSymbol.MemoryBlock)],
             TypeSymbol.Task,
-            summary: "Writes the MemoryBlock's bytes unchanged, with no text encoding, newline or byte-order mark. Await resolves without a payload.");
-        // ReadAsync and ReadBytesAsync share the same Integer byteCount signature. They differ
-        // only in the result kind given in their summaries, a String for this one and a
-        // MemoryBlock for the next.
+            summary: AwaitsNothing(
+                "Writes the MemoryBlock's bytes unchanged, with no text encoding, newline or byte-order mark."));
+        // ReadAsync and ReadBytesAsync share the same Integer byteCount signature, and both
+        // declare only TypeSymbol.Task. The type name handed to AwaitsValue is what tells a reader
+        // that this one yields a String and the next a MemoryBlock.
         r.RegisterMethod("TCPClient", "ReadAsync",
             [Param("byteCount", TypeSymbol.Integer)],
             TypeSymbol.Task,
-            summary: "Reads up to the specified number of bytes asynchronously. Returns a String.");
+            summary: AwaitsValue(
+                "Reads up to the specified number of bytes asynchronously.",
+                nameof(TypeSymbol.String),
+                "holding the text read"));
         // Per its summary, a block shorter than byteCount marks end of stream. For example, asking
         // for 100 bytes when the peer sends 40 and then disconnects yields a 40-byte block.
         r.RegisterMethod("TCPClient", "ReadBytesAsync",
             [Param("byteCount", TypeSymbol.Integer)],
             TypeSymbol.Task,
-            summary: "Reads raw bytes until byteCount bytes have arrived or the peer disconnects, without text conversion. Await resolves to a MemoryBlock holding the bytes received; a shorter block means orderly end-of-stream, and an empty block means no bytes remained.");
-        r.RegisterMethod("TCPClient", "ReadLineAsync", [], TypeSymbol.Task, summary: "Reads a line of text (up to the next newline) asynchronously. Returns a String.");
+            summary: AwaitsValue(
+                "Reads raw bytes until byteCount bytes have arrived or the peer disconnects, without text conversion.",
+                nameof(TypeSymbol.MemoryBlock),
+                "holding the bytes received; a shorter block means orderly end-of-stream, and an empty block means no bytes remained"));
+        r.RegisterMethod("TCPClient", "ReadLineAsync",
+            [],
+            TypeSymbol.Task,
+            summary: AwaitsValue(
+                "Reads a line of text (up to the next newline) asynchronously.",
+                nameof(TypeSymbol.String),
+                "holding the line read"));
         r.RegisterMethod("TCPClient", "ReadUntilAsync",
             [Param("delimiter", TypeSymbol.String)],
             TypeSymbol.Task,
-            summary: "Reads until the specified delimiter is found asynchronously. Returns a String.");
-        r.RegisterMethod("TCPClient", "ReadAllAsync", [], TypeSymbol.Task, summary: "Reads all remaining data asynchronously. Returns a String.");
+            summary: AwaitsValue(
+                "Reads until the specified delimiter is found asynchronously.",
+                nameof(TypeSymbol.String),
+                "holding the text read"));
+        r.RegisterMethod("TCPClient", "ReadAllAsync",
+            [],
+            TypeSymbol.Task,
+            summary: AwaitsValue(
+                "Reads all remaining data asynchronously.",
+                nameof(TypeSymbol.String),
+                "holding the data read"));
 
         // Close is Void and synchronous, unlike the I/O methods, and its summary ties it to
         // raising the Closed event registered below.
@@ -150,4 +179,31 @@
         // handlers no event arguments.
         r.RegisterEvent("TCPClient", "Closed", [], null, summary: "Raised when the connection is closed.");
     }
+
+    /// <summary>
+    /// Completes the summary of an asynchronous method whose await finishes without a value.
+    /// </summary>
+    /// <param name="action">What the method does, in full sentences with closing punctuation.</param>
+    private static string AwaitsNothing(string action)
+    {
+        return $"{action} Await resolves without a payload.";
+    }
+
+    /// <summary>
+    /// Completes the summary of an asynchronous method whose await yields a value, naming the
+    /// value's type because the registered Task return type cannot.
+    /// </summary>
+    /// <param name="action">What the method does, in full sentences with closing punctuation.</param>
+    /// <param name="typeName">
+    /// The script-visible type name, taken with nameof from TypeSymbol. The sentence puts the
+    /// article "a" before it, which fits String and MemoryBlock.
+    /// </param>
+    /// <param name="detail">
+    /// What the value holds, as a phrase that follows the type name. The final full stop is added
+    /// here and must not be part of the phrase.
+    /// </param>
+    private static string AwaitsValue(string action, string typeName, string detail)
+    {
+        return $"{action} Await resolves to a {typeName} {detail}.";
+    }
 }
